The form tests can only reach the first terminal tab. The fill helper, the blank-branch test and the settings test each repeat the same cast to reach the tab control. No case shows that a validation message names the right terminal when the faulty one is not the first. Install mode also never checks that Start creates just one tab.

I want a case that loads the two-terminal configuration in settings mode and shows it validates. Blanking the branch id on either tab should refuse the form, and the dialog should name that tab's terminal number.

The blank-branch test fills a form in installation mode and checks that Validate passes. It then empties branchIdTextBox and expects exactly one dialog: "Installation: BranchId on Terminal 1 is blank!". The comment in FilledForm says the first tab page is the one Start creates, and that messages show it as Terminal 1. That is the only evidence of how terminals are numbered in messages. With one tab it cannot tell a 1-based tab index apart from a hard-coded "1". A validator that always printed "Terminal 1", or that counted the wrong way, would pass every current case.

Tab numbering only matters once a form has more than one terminal. The settings test already builds such a form. It writes a configuration with Terminal(41, 5, 3, pos: PosPath, autosync: AutosyncPath) and Terminal(41, 5, 5, pos: PosPath), starts the form with InstallationMode = false, and gets two tabs whose combos read "POS" and "CirmsPOS". That test then clicks install and asserts form.Success. So the configuration probably passes validation as loaded, because install presumably validates before it saves. That makes it a good base for a per-terminal case.

The way to reach the tabs is repeated three times. FilledForm casts TabPages[0], the blank-branch test does the same again, and the settings test writes Find<TabControl>(form, "TerminalsTab").TabPages.Cast<TerminalsTabPage>().ToArray(). A new multi-tab case would add a fourth copy. I will add a small Tabs helper that returns the pages as a TerminalsTabPage array. The three places and the new case will all use it. The settings-mode setup moves into a ConfiguredForm helper: the two Terminal rows, the form with InstallationMode = false, and the Start call. The existing settings test and the new case will then load exactly the same form. If the configuration changes later, both change together.

The new case is a theory over the tab index, with rows 0 and 1. It builds the configured form and asserts Validate is true. On failure the message is the joined dialogs, the same pattern the blank-branch test uses. It also asserts Dialogs is empty. Then it blanks branchIdTextBox on Tabs(form)[index], asserts Validate is false, and expects a single dialog reading "Installation: BranchId on Terminal {index + 1} is blank!". For index 0 the expected text is the known "Terminal 1" message. For index 1 it is "Terminal 2". That row is the new claim: the first tab is still complete, so the only fault is on the second terminal, and the message must name it.

I do not widen FilledForm to fill several terminals in installation mode. Start creates only one tab there, and the tests have no known way to add a second tab short of guessing at form internals. The settings path already yields two tabs from configuration, so it is the one to use. I also keep this out of the existing InlineData theory. That theory works in installation mode with the empty autosync folder and has a different aim, so a tab index there would be out of place.

I can sharpen the installation-mode test a little with no new guesswork. Today it takes TabPages[0], which would quietly ignore any extra tabs. With Assert.Single(Tabs(form)) the test also pins down that Start in installation mode creates exactly one terminal tab. This matches the FilledForm comment that the first tab page is the terminal tab Start creates. The rest of that test stays as it is. FilledForm itself takes Tabs(form)[0] and keeps its comment, which is still true.

In the settings test, the combo comparison, the pos and autosync checks, and the client id check keep their values. The helper's array still holds two tabs, in order, so tabs[1].posPathTextBox.Text is still PosPath and tabs[0].autosyncPathTextBox.Text is still AutosyncPath. The comment about types 3 and 5 showing as POS and CirmsPOS stays just above the assertion that relies on it, because the Terminal calls it described now live in ConfiguredForm. The click, the WaitFor, and the checks on the saved XML stay the same.

There are a few edge cases. Each run of the new theory gets a fresh class instance. The constructor calls Prepare and clears Dialogs, so Dialogs is empty before the valid pass. The first Validate call could in principle raise a dialog. I therefore assert Assert.Empty(Dialogs) before blanking, so the final single-message check really covers only the branch fault. I blank with "" because that is what the existing test uses and the known message matches it. Whitespace might be treated differently, and I make no claim about that.

There is one assumption to keep in mind. Validate in settings mode probably runs the same blank-branch check as in installation mode, since the method takes no mode argument and is the one install relies on. If it skipped the check in settings mode, the new theory would fail on its second Validate and expose that difference. That would be worth knowing anyway. The string interpolation in the expected message is plain C#, and the file already uses LINQ and static imports, so nothing new is imported.

In the reflection call, Validate stays a private method invoked through GetMethod with NonPublic and Instance. Nothing about that changes. Find keeps its Single semantics, and TabControl is still located by the name "TerminalsTab" inside Tabs. No production code is touched, and no setting, stored format or message text changes. The tests only expect one more message shape, derived from the one already asserted.

Here is an example. Take the configured form with index 1. Validate first returns true with no dialogs. Then tabs[1].branchIdTextBox becomes empty while tabs[0] still holds 5. Validate returns false, and Dialogs must equal the single entry "Installation: BranchId on Terminal 2 is blank!". Today no test sets up this situation, so a validator that named the wrong tab would go unnoticed.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// The terminal tabs in order; the tab at index i is shown in messages as Terminal i + 1.
+        /// </summary>
+        static TerminalsTabPage[] Tabs(Control form)
+        {
+            return Find<TabControl>(form, "TerminalsTab").TabPages.Cast<TerminalsTabPage>().ToArray();
+        }
+
+        /// <summary>
+        /// A settings form loaded from a configuration with two terminals of branch 5: type 3 with
+        /// both POS and autosync folders, and type 5 with only a POS folder.
+        /// </summary>
+        static InstallationForm ConfiguredForm()
+        {
+            WriteConfiguration(
+                Terminal(41, 5, 3, pos: PosPath, autosync: AutosyncPath),
+                Terminal(41, 5, 5, pos: PosPath));
+            var form = new InstallationForm { InstallationMode = false };
+            form.Start();
+            return form;
+        }
+
+        /// <summary>
         /// type is the terminal type combo index. Client id 7 matches TestEnvironment.ClientId, and
         /// only the first terminal tab is filled.
         /// </summary>
@@ -50,7 +72,7 @@
             Find<TextBox>(form, "clientidTextBox").Text = "7";
             // The first tab page is the terminal tab that Start creates, and it is shown in
             // messages as Terminal 1.
-            var tab = (TerminalsTabPage)Find<TabControl>(form, "TerminalsTab").TabPages[0];
+            var tab = Tabs(form)[0];
             tab.clientnetworkIdTextBox.Text = "12";
             tab.branchIdTextBox.Text = branch;
             tab.terminalTypeComboBox.SelectedIndex = type;
@@ -64,7 +86,8 @@
         public void InstallValidatesFilledFormAndRefusesBlankBranchId()
         {
             var form = FilledForm(1, "5", PosPath, AutosyncPath);
-            var tab = (TerminalsTabPage)Find<TabControl>(form, "TerminalsTab").TabPages[0];
+            // Installation mode starts with exactly one terminal tab.
+            var tab = Assert.Single(Tabs(form));
 
             // On failure, the captured dialogs become the assertion message.
             Assert.True(Validate(form), string.Join("\n", Dialogs));
@@ -74,6 +97,25 @@
             tab.branchIdTextBox.Text = "";
             Assert.False(Validate(form));
             Assert.Equal(new[] { "Installation: BranchId on Terminal 1 is blank!" }, Dialogs);
+        }
+
+        /// <summary>
+        /// The configured form validates as loaded; blanking the branch id on one tab refuses it
+        /// and the message names that tab's terminal number, not always Terminal 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SettingsValidatesEveryTerminalAndNamesTheOneWithBlankBranchId(int index)
+        {
+            var form = ConfiguredForm();
+
+            Assert.True(Validate(form), string.Join("\n", Dialogs));
+            Assert.Empty(Dialogs);
+
+            Tabs(form)[index].branchIdTextBox.Text = "";
+            Assert.False(Validate(form));
+            Assert.Equal(new[] { $"Installation: BranchId on Terminal {index + 1} is blank!" }, Dialogs);
         }
 
         /// <summary>
@@ -107,14 +149,10 @@
         [Fact]
         public void SettingsFillsTabsFromConfigurationAndSaveWritesClientBranchIds()
         {
+            var form = ConfiguredForm();
+
+            var tabs = Tabs(form);
             // Types 3 and 5 show in the combo as POS and CirmsPOS.
-            WriteConfiguration(
-                Terminal(41, 5, 3, pos: PosPath, autosync: AutosyncPath),
-                Terminal(41, 5, 5, pos: PosPath));
-            var form = new InstallationForm { InstallationMode = false };
-            form.Start();
-
-            var tabs = Find<TabControl>(form, "TerminalsTab").TabPages.Cast<TerminalsTabPage>().ToArray();
             Assert.Equal(new[] { "POS", "CirmsPOS" }, tabs.Select(tab => tab.terminalTypeComboBox.Text));
             Assert.Equal(PosPath, tabs[1].posPathTextBox.Text);
             Assert.Equal(AutosyncPath, tabs[0].autosyncPathTextBox.Text);
